Once a served application's browser tab or window has been closed, there is no way back to it except starting the application again. That tears down the running server, deletes its application file and sits through the whole startup. The same happens when the chosen browser cannot be launched although the server came up.

Callers should be able to show the running application again, in the browser last used or in another, without disturbing the server. They should also be able to ask whether there is anything to show. Starting and cleaning up must keep working as they do now for existing callers.

The need comes from how tightly opening the browser is tied to starting the server. The local URL is put together from the port inside StartApplicationServer, passed straight to Process.Start and then forgotten. The static fields keep the process and the served file, which is what a teardown needs, but nothing that says where the running application can be reached. So once the browser window is gone, the server carries on and no code in this class can point anyone back at it.

The only public route to a browser is therefore a second StartApplicationServer call. That call runs CleanupApplicationServer first, which kills the process and deletes the file the server was serving. For someone who only closed a tab, that is a heavy price: a live server is replaced, a new one has to come up, and the fixed two-second sleep is paid again. It also needs an application file, and the previous one is exactly what the cleanup deletes.

A second case has the same cause. If the given browser path is wrong, Process.Start throws at the very end, when the server is already up. The caller gets the exception, yet the server is still there and usable. Today that leaves a healthy server that nobody can open except by discarding it.

What I want is small: remember the URL and the browser, and offer a public call that opens the URL again. I name it ReopenApplication and let it take a browser argument with the same meaning as in StartApplicationServer, so an empty string is still the default browser. Null additionally means the browser used last. StartApplicationServer has no use for null, since it reads webBrowser.Length, so giving null a meaning in the new call takes nothing away from anyone.

An alternative is to make StartApplicationServer notice that it is asked for the same file and skip the restart. I reject that because it changes what an existing call does. The desktop application passes a browser and an application path and gets a fresh server each time; if the file was rewritten under the same path, silently keeping the old server would show stale content. A separate call keeps the intent explicit.

Another alternative is to hand the URL out and let callers launch the browser. That would copy the choice between the shell's default handler and a given executable into every caller, and a caller could hold on to a URL whose server is long gone. Keeping the URL private and moving that choice into one private helper, OpenBrowser, means the first opening and every later one behave alike.

Callers also need to know whether reopening makes sense, for instance to enable a menu item. IsApplicationServerRunning answers that, and ReopenApplication relies on it and returns false instead of throwing when there is nothing to open. A stored URL alone is not enough evidence, because the server can die by itself while the fields still hold their values. So the check also asks the process for HasExited.

The order of that check matters. If Start fails, appServerProcess already holds a Process object that was never started, and HasExited throws on such an object. The URL is stored only after the start and the wait, so a missing URL already rules that case out. I still catch an exception from HasExited and answer false, because a process whose state cannot be read is a poor target for a browser.

The moment of storing the URL is deliberate too. I store it after the two-second sleep, so a reopen during startup reports false and does not race the first page. I store it before launching the browser, so the wrong-path case becomes recoverable: the exception still reaches the caller as it does now, and a following ReopenApplication with an empty string opens the default browser on the same server.

Cleanup has to forget the URL, and it does so before killing the process, so that nothing is sent to a server that is on its way down. Because StartApplicationServer calls cleanup first, the old URL also disappears at the start of every restart. The remembered browser can stay, as it is consulted only while a server is running and each start overwrites it. I assign it after the cleanup call, next to the application file.

Threads deserve a thought. The start blocks for at least two seconds, so it probably runs off the UI thread, while the main window calls CleanupApplicationServer. I do not add locking, but IsApplicationServerRunning copies the process field and ReopenApplication copies the URL into a local before using it. If a cleanup lands during the startup wait, the URL is stored afterwards, but the process field is null by then, so the check still answers false.

Take a start with an empty browser and port 5000. Today the default browser opens the local URL on 5000, and after the tab is closed the only option is another start, which kills that process. With the change, ReopenApplication(null) opens the same URL on 5000 in the default browser, returns true and leaves the process and file alone. After CleanupApplicationServer the same call opens nothing and returns false.

Now take a start with a path to an executable that does not exist. Today Process.Start throws and the running server is out of reach. With the change it throws just the same, but IsApplicationServerRunning gives true, and ReopenApplication with an empty string succeeds and makes the default browser the remembered one. In ReopenApplication the remembered browser changes only after a successful launch, so a failed attempt at another browser does not spoil the previous choice.

Tests should pin down false before any start, after a cleanup, after a failed start and after the process ends by itself, and true after a normal start. They should also check that reopening keeps the same process and leaves the served file on disk. One assumption still has to be checked on a real installation: that the launched executable is itself the long-lived server and does not hand over to a child and exit. The existing Kill call depends on the same thing, so it is probably so.

@@ -3,7 +3,9 @@
  * StartApplicationServer picks a port, tears down any previous server and its file, launches the
  * new server hidden with that port and file, waits on the port and opens the local URL. Static
  * fields keep the process and the served file so that CleanupApplicationServer can kill the one
- * and delete the other. InitAvailableBrowsers records in properties which of three browser
+ * and delete the other. They also keep the local URL and the browser, so that ReopenApplication can
+ * show the running application again without restarting it; IsApplicationServerRunning tells whether
+ * there is one to show. InitAvailableBrowsers records in properties which of three browser
  * executables are registered.
  */
 using System;
@@ -25,8 +27,22 @@
     private static String applicationFile;
 	
 	private static Process appServerProcess = null;
+
+    /// <summary>
+    /// Local URL of the application being served; null while no server is ready to be opened.
+    /// </summary>
+    private static String applicationUrl = null;
+
+    /// <summary>
+    /// Browser the application was last opened in, in the form StartApplicationServer takes it. It
+    /// is only consulted while a server is running, and every start overwrites it.
+    /// </summary>
+    private static String applicationBrowser = "";
+
     /**
      * Starts the embedded application server and an external web browser.
+     * If only the browser fails to launch, the exception reaches the caller but the server keeps
+     * running, and ReopenApplication can open it in another browser.
      * @param webBrowser - the path to the web browser to launch
      *                     or empty string to use the default web browser.
      * @param applicationFile - the path to the application file to serve
@@ -47,6 +63,7 @@
         CleanupApplicationServer();
 
         WebServerManager.applicationFile = applicationFile;
+        applicationBrowser = webBrowser;
 		
 		appServerStart.FileName = "\"" + binDir + @"\comsolmphserver.exe" + "\"";
         appServerStart.Arguments = "-Dcs.appserver";
@@ -73,17 +90,17 @@
         // After waiting on the port, a fixed two-second pause comes before the browser is opened.
         System.Threading.Thread.Sleep(2000);
 
-        // An empty browser path opens the URL through the shell's default handler; otherwise the
-        // given executable receives the URL as its argument.
-        if (webBrowser.Length == 0) {
-            System.Diagnostics.Process.Start("http://localhost:" + port + "/webbridge/rennetor");
-        } else {
-            System.Diagnostics.Process.Start(webBrowser, "http://localhost:" + port + "/webbridge/rennetor");
-        }
+        // The URL is stored before the browser is launched, so that a server whose browser could
+        // not be launched can still be opened in another one.
+        String url = "http://localhost:" + port + "/webbridge/rennetor";
+        applicationUrl = url;
+        OpenBrowser(webBrowser, url);
     }
 
     public static void CleanupApplicationServer()
     {
+        // The URL goes first, so that no browser is sent to a server that is being stopped.
+        applicationUrl = null;
         if (appServerProcess != null) {
             try {
                 appServerProcess.Kill();
@@ -105,6 +122,67 @@
         }
     }
 		
+    /// <summary>
+    /// Tells whether an application is being served, so that ReopenApplication has something to
+    /// open.
+    /// </summary>
+    /// <returns>
+    /// true once the server is ready for a browser and until its process ends or is cleaned up;
+    /// false otherwise, also while the server is still starting
+    /// </returns>
+    public static bool IsApplicationServerRunning()
+    {
+        Process server = appServerProcess;
+        // A process that failed to start never gets a URL, and asking it for HasExited would
+        // throw, so the URL is checked beforehand.
+        if (applicationUrl == null || server == null) {
+            return false;
+        }
+        try {
+            return !server.HasExited;
+        } catch (Exception) {
+            // A process whose state cannot be read is no target for a browser.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a browser on the application that is already being served. The server and its
+    /// application file are left alone. A browser that cannot be launched raises the same exception
+    /// as in StartApplicationServer.
+    /// </summary>
+    /// <param name="webBrowser">
+    /// the path to the web browser to launch, an empty string to use the default web browser, or
+    /// null to use the browser the application was last opened in
+    /// </param>
+    /// <returns>true if a browser was launched, false if no application is being served</returns>
+    public static bool ReopenApplication(String webBrowser)
+    {
+        // Read once, so that a cleanup on another thread cannot take the URL away halfway.
+        String url = applicationUrl;
+        if (url == null || !IsApplicationServerRunning()) {
+            return false;
+        }
+        if (webBrowser == null) {
+            webBrowser = applicationBrowser;
+        }
+        OpenBrowser(webBrowser, url);
+        // Only a browser that could be launched is remembered for the next time.
+        applicationBrowser = webBrowser;
+        return true;
+    }
+
+    private static void OpenBrowser(String webBrowser, String url)
+    {
+        // An empty browser path opens the URL through the shell's default handler; otherwise the
+        // given executable receives the URL as its argument.
+        if (webBrowser.Length == 0) {
+            System.Diagnostics.Process.Start(url);
+        } else {
+            System.Diagnostics.Process.Start(webBrowser, url);
+        }
+    }
+
 	public static void InitAvailableBrowsers()
 	{
 		// All three flags are reset to "false" first, so a browser counts as present only if a
